getAllDataOfOrderBy loses items when a container holds a mix. As soon as one stored entry is an ABS_OrderByItem, every entry that is not one disappears from the result, although a container with no such entry returns everything. A caller that displays or walks the ordered view silently misses stored items.

The ordered view should always contain every stored item: the ABS_OrderByItem entries first in their sorted order, then the others in stored order. The text from getBaseMessage should list items in that same order for mixed containers too, instead of reverting to stored order. Containers holding only one kind keep today's results.

The container accepts both ABS_OrderByItem entries and plain ones, but getAllDataOfOrderBy treats a mix badly. It hands the ABS_OrderByItem entries to OrderByFunction, copies the sorted list into a fresh result and stops there. Nothing puts the remaining entries back. Its own summary admits that only ABS_OrderByItem entries are returned, and that with none of them the live list comes back. So the method answers two different questions depending on the contents: all items in one case, a subset in the other.

Take a container storing a plain item a, an ABS_OrderByItem with index 1, and a plain item b, in that order. Today the ordered view holds one element, the entry with index 1. Take that entry out and the same call returns a and b. Adding a single orderable item therefore shrinks the answer from two items to one, which nobody reading the method name would expect. With the new lines the first container gives the entry with index 1, then a, then b, and the second still gives a and b.

getBaseMessage already works around this gap. It compares the length of the ordered list with size() and, when they differ, throws the ordered list away and dumps getAllData in stored order. That keeps the dump complete, but at the price of the ordering, and any other caller of getAllDataOfOrderBy gets no such protection. The cause sits in the ordered view, so I want to repair it there and drop the workaround, rather than ask each caller to repeat the length check.

For the position of the plain entries I see two choices: leave each in its stored slot and sort the orderable ones around them, or put them all after the sorted ones. I prefer the second. It is a rule that fits in one sentence, it does not depend on when a plain item happened to arrive, and it does not rely on matching sorted entries to slots one by one. Keeping the plain entries in stored order among themselves avoids inventing a ranking they do not have. Collecting them is a small mirror of the existing private collection of orderable entries, and it reads from getAllData in the same way.

I leave the case without any ABS_OrderByItem alone. There the live list still comes back, not a copy, and the summary keeps saying so. Returning a copy would be tidier, but a caller could be changing the container through that list, and that is a separate question from missing items. When every entry is orderable, the collection of others is empty and the result is exactly the sorted list, as it is now.

The dump does change for mixed containers, and that is wanted. For the three items above it announces 3 items both before and after, but today it lists a, the entry with index 1, b, and afterwards it lists the entry with index 1, a, b. The numbers in front of the items follow the new order, so they are not stored positions in a mix. FileCodeSystem puts getBaseMessage() into a larger text; its entries are probably all of one type, in which case that text stays the same.

One thing still has to be checked: size() is virtual, so a subclass might return something other than the number of stored items. Today that mismatch would also trigger the fallback to stored order. Once the check is gone, the dump relies only on the list it prints, which seems the sounder basis, because the announced count and the loop already come from that list.

A test should store a, an orderable item and b, and pin down that the ordered view has three elements with the orderable one first and a before b. It should also cover several orderable items with a plain one between them, a container with only orderable items, and one with only plain items, where the returned list is still the container's own. A last check should confirm that building the ordered view leaves the stored order untouched, and that the dump follows the ordered view.

@@ -251,8 +251,9 @@
     }
 
     /// <summary>
-    /// Only ABS_OrderByItem entries are passed to OrderByFunction and returned; when there are
-    /// none, the live list from getAllData comes back instead of a new one.
+    /// ABS_OrderByItem entries come first, as sorted by OrderByFunction, followed by all other
+    /// entries in stored order, so every stored item is in the result. When there is no
+    /// ABS_OrderByItem entry, the live list from getAllData comes back instead of a new one.
     /// </summary>
     public List<ABS_SystemItemData> getAllDataOfOrderBy()
     {
@@ -267,6 +268,13 @@
             {
                 result.Add((ABS_SystemItemData)_rlist[i]);
             }
+            // OrderByFunction only sees the ABS_OrderByItem entries, so the others are put back
+            // here, behind the sorted ones.
+            List<ABS_SystemItemData> _olist = getNotOrderByList();
+            for (int i = 0; i < _olist.Count; i++)
+            {
+                result.Add(_olist[i]);
+            }
         }
         else
         {
@@ -286,6 +294,23 @@
             if (_ttdatas[i] is ABS_OrderByItem)
             {
                 _tlist.Add(((ABS_OrderByItem)_ttdatas[i]));
+            }
+        }
+        return _tlist;
+    }
+
+    /// <summary>
+    /// Counterpart of getOrderByList: the entries that are not ABS_OrderByItem, in stored order.
+    /// </summary>
+    List<ABS_SystemItemData> getNotOrderByList()
+    {
+        List<ABS_SystemItemData> _tlist = new List<ABS_SystemItemData>();
+        List<ABS_SystemItemData> _ttdatas = getAllData();
+        for (int i = 0; i < _ttdatas.Count; i++)
+        {
+            if (!(_ttdatas[i] is ABS_OrderByItem))
+            {
+                _tlist.Add(_ttdatas[i]);
             }
         }
         return _tlist;
@@ -314,12 +339,8 @@
         _tsb.setSpace(space);
         _tsb.append("显示" + systemName + "信息");
         List<ABS_SystemItemData> _tdatas = getAllDataOfOrderBy();
-        // A short ordered list means some items are not ABS_OrderByItem, so the dump falls back to
-        // all items in stored order.
-        if (_tdatas.Count != size())
-        {
-            _tdatas = getAllData();
-        }
+        // The ordered list holds every stored item, so in a mixed container the numbers below
+        // follow that order and are not stored positions.
         int _size = _tdatas.Count;
         _tsb.append("共" + _size + "个项");
         for (int i = 0; i < _size; i++)
